The new-room dialog accepts a room name made only of spaces, and any leading or trailing spaces in a real name are passed on as typed. The optional password is masked with '*', so a typo in it goes unnoticed and the room is created with a password nobody knows. The dialog should reject blank names, hand back names without surrounding spaces, and ask for the password a second time. It should refuse to close with OK while the two entries differ. An empty password must still be allowed.

The dialog has two public text boxes, tbRoomName and tbRoomPass, which the main form reads after the dialog returns. From what I know of the program, the caller passes fm.tbRoomName.Text and fm.tbRoomPass.Text straight into InetNewRoom. So whatever the boxes hold when the dialog closes with OK is exactly what reaches the room-creation request. The dialog's own validation is the only guard on that input.

That validation lives in btnCreate_Click. It checks only that tbRoomName.Text is not an empty string. Its own summary comment admits that a name made of spaces passes. Take a name of three spaces: the test `tbRoomName.Text!=""` is true, DialogResult becomes OK, and the caller sends "   " as the room name. Take "  Lobby  ": it also passes and goes out with its spaces. Two rooms that look identical in a list could then differ only by invisible padding.

The password side has a different weakness. tbRoomPass has PasswordChar set to '*', so the user never sees what was typed, and nothing asks for it again. If someone means "secret" and types "secrte", the room is created with a password no one can reproduce. Masked fields that set a credential usually come with a confirmation field for this reason. It is the missing piece here.

I want a second masked box under the first one, with its own label. Both stay private, because the caller only needs the final password, and that is still in tbRoomPass. The public surface the main form relies on does not change. tbRoomName and tbRoomPass keep their names, types and meaning. The confirmation box exists only to check the typing inside the dialog.

Layout needs room for the new row. The name row sits at y 8 and 9, and the password row at 32 and 34. The buttons are at y 72. I place the confirmation label at (0, 58) and its text box at (96, 56), matching the x of tbRoomPass and its width of 80. That keeps the two password boxes in one column. The Create and Cancel buttons move down to y 96 so they do not overlap the new row, and their x positions stay the same. I leave the "optional" label beside the first password box, since the whole password pair is still optional. The new controls are created and added to Controls the same way the designer region does it for the others.

The validation itself gets rewritten as a sequence of early returns instead of one if/else. First I trim the name into a local. If the trimmed name has length zero, the user sees the same "Please enter room name." message as before, and focus goes back to tbRoomName. Keeping that exact text means nothing changes for users who simply forget the name. Then I compare tbRoomPass.Text with tbRoomPassConfirm.Text. If they differ, a "Passwords do not match." message appears, both password boxes are cleared, and focus moves to the first one. Only after both checks pass do I write the trimmed name back into tbRoomName and set DialogResult to OK.

Writing the trimmed name back into the box is a deliberate choice, and I considered the alternative. I could add a property that exposes the cleaned name. But the caller reads tbRoomName.Text directly, and I do not want to touch other files. Normalising the box itself means the existing line in the main form picks up the cleaned value with no change. The only difference a caller notices is that the name has no surrounding spaces. The task asks for exactly that.

I do not trim the password. Spaces in a password may be intentional, and the server receives whatever tbRoomPass holds today. Changing that would alter the credential users actually set. The comparison is exact and ordinal, through the string inequality operator. Case differences count as a mismatch, which is the behaviour one expects from a password check.

On a mismatch I clear both boxes instead of only the confirmation box. The user cannot see either value, so they cannot tell which one holds the typo. Starting both over is the only reliable fix. For an empty name I do not clear the box. It holds only spaces or nothing, and focusing it is enough.

The edge cases all follow from the comparison. With both password boxes empty, the strings are equal, so a room without a password still goes through exactly as before. With a password typed and the confirmation left empty, the strings differ, so the dialog refuses. That is right, because the user clearly meant to set something. Examples under the new code: a name of "  Lobby  " with no password closes with OK and leaves "Lobby" in tbRoomName. A name of "   " shows "Please enter room name." and stays open. "Lobby" with password "abc" and confirmation "abd" shows "Passwords do not match." and empties both boxes. "Lobby" with "abc" in both closes with OK and tbRoomPass still holds "abc". The name check runs first, so a blank name with mismatched passwords reports the name problem. After that is fixed, the password check runs on the next click.

Cancel is untouched and still sets DialogResult to Cancel. The Dispose override and the top-level structure stay as they are. The summary comment on btnCreate_Click is now wrong about space-only names, so I rewrite it to describe the trimming and the confirmation rule. I also extend the header comment to mention the confirmation box. Its claim that the form exposes two public text boxes stays true, because the new box is private.

A test for this dialog should construct the form, set the text boxes, and invoke the Create handler, then check DialogResult and the box contents. It should pin down that a space-only name leaves DialogResult unset. It should check that a padded name comes back trimmed, that equal passwords, including two empty ones, give OK, and that unequal passwords leave both boxes empty and no OK result. The message-box calls probably need to be tolerated or stubbed in whatever harness runs it, since the handler shows them directly.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a room name and an optional password through two public text boxes.
- * The password box masks its input with '*'.
+ * The password box masks its input with '*'. A private, equally masked box asks for the password
+ * a second time so that a typo cannot go unnoticed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.Label lRoomPass;
 		public System.Windows.Forms.TextBox tbRoomPass;
 		private System.Windows.Forms.Label lPassOpt;
+		private System.Windows.Forms.Label lRoomPassConfirm;
+		private System.Windows.Forms.TextBox tbRoomPassConfirm;
 		private System.Windows.Forms.MainMenu mainMenu;
 
 		public FormNewRoom()
@@ -40,6 +43,8 @@
 			this.lRoomPass = new System.Windows.Forms.Label();
 			this.tbRoomPass = new System.Windows.Forms.TextBox();
 			this.lPassOpt = new System.Windows.Forms.Label();
+			this.lRoomPassConfirm = new System.Windows.Forms.Label();
+			this.tbRoomPassConfirm = new System.Windows.Forms.TextBox();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			// 
 			// lRoomName
@@ -50,13 +55,13 @@
 			// 
 			// btnCreate
 			// 
-			this.btnCreate.Location = new System.Drawing.Point(32, 72);
+			this.btnCreate.Location = new System.Drawing.Point(32, 96);
 			this.btnCreate.Text = "Create";
 			this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(128, 72);
+			this.btnCancel.Location = new System.Drawing.Point(128, 96);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -84,8 +89,22 @@
 			this.lPassOpt.Size = new System.Drawing.Size(64, 20);
 			this.lPassOpt.Text = "optional";
 			// 
+			// lRoomPassConfirm
+			// 
+			this.lRoomPassConfirm.Location = new System.Drawing.Point(0, 58);
+			this.lRoomPassConfirm.Text = "Confirm Password:";
+			// 
+			// tbRoomPassConfirm
+			// 
+			this.tbRoomPassConfirm.Location = new System.Drawing.Point(96, 56);
+			this.tbRoomPassConfirm.PasswordChar = '*';
+			this.tbRoomPassConfirm.Size = new System.Drawing.Size(80, 20);
+			this.tbRoomPassConfirm.Text = "";
+			// 
 			// FormNewRoom
 			// 
+			this.Controls.Add(this.tbRoomPassConfirm);
+			this.Controls.Add(this.lRoomPassConfirm);
 			this.Controls.Add(this.lPassOpt);
 			this.Controls.Add(this.tbRoomPass);
 			this.Controls.Add(this.lRoomPass);
@@ -101,19 +120,33 @@
 		#endregion
 
 		/// <summary>
-		/// Closes with OK only when the name is not empty. Otherwise a message box appears and the
-		/// form stays open. A name made only of spaces still passes this check.
+		/// Closes with OK only when the name holds something other than spaces and the password
+		/// is typed the same way in both password boxes (two empty boxes count as equal, so the
+		/// password stays optional). Before closing, the name is stored back in tbRoomName without
+		/// leading or trailing spaces. The password is never trimmed. Otherwise a message box
+		/// appears and the form stays open; on a password mismatch both password boxes are cleared.
 		/// </summary>
 		private void btnCreate_Click(object sender, System.EventArgs e)
 		{
-			if (tbRoomName.Text!="")
-			{
-				DialogResult = DialogResult.OK;
-			}
-			else
+			string roomName = tbRoomName.Text.Trim();
+			if (roomName.Length==0)
 			{
 				MessageBox.Show("Please enter room name.");
+				tbRoomName.Focus();
+				return;
 			}
+
+			if (tbRoomPass.Text!=tbRoomPassConfirm.Text)
+			{
+				MessageBox.Show("Passwords do not match.");
+				tbRoomPass.Text = String.Empty;
+				tbRoomPassConfirm.Text = String.Empty;
+				tbRoomPass.Focus();
+				return;
+			}
+
+			tbRoomName.Text = roomName;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
